Buying health after the car is wrecked only refills the bar. The car stays wrecked. `isDead` stays true, the fire and explosion keep showing, the engine and player audio stay silent, and gravity stays forced on. If the purchase comes within the two-second wait, the pending failure dialog still opens over the resumed game.

A paid refill on a wrecked car should fully revive it: undo every part of the wreck and cancel a failure dialog that has not appeared yet. Buying the same refill during normal play should behave exactly as it does today.

When a hit drives health from above zero to zero or below, `Hit` does several things. It sets the static `isDead`, disables this object's `AudioSource`, and activates the `Fire` and `Explosion` children. It switches `useGravity` on, clears the UI, starts `GameFinish` by name with a 2.0 second delay, and disables the `AudioSource` on the object tagged `Player`. Each of those changes is permanent as far as this component is concerned. Only `Start` resets `isDead`, and nothing turns the children, the audio or the gravity back.

The four refills, `_25Health`, `_50Health`, `_75Health` and `_1Health`, have the same body with different numbers. Each checks the saved "Cash", deducts the price, writes `health` and `healthBar.fillAmount`, calls `GameResume` on the dialogs and sets `Time.timeScale` to 1. None of them looks at whether the car is wrecked. Since `GameResume` probably dismisses the failure dialog, the refills are meant to be bought from there. That is exactly the case where the car has been wrecked.

Take the twentieth hit at the default damage of 5 as an example. Health goes from 5 to 0, `Hit` wrecks the car, and the fill is 0. Suppose the player then buys `_25Health` with 100 saved cash. Today, cash drops to 30, health becomes 25 and the fill becomes 0.25. But `isDead` is still true, the fire and explosion are still active, and both audio sources are still disabled. Gravity stays forced on. If fewer than two seconds have passed, `GameFinish` still runs and calls `Dia_Failed` on a game that was just resumed. The player pays and gets a burning, silent car that may be declared failed a moment later.

The root cause is that the wreck is a one-way transition written inline in `Hit`, with no counterpart. I want the wreck and its reversal to sit next to each other so they cannot drift apart. So I move the body of the zero-crossing branch into a `Wreck` method and write a `Revive` method that undoes each step. The guard in `Hit` stays as it is, so only the crossing hit wrecks the car, and its comment remains true.

Gravity is the one step that cannot simply be inverted. `Wreck` sets `useGravity = true`, but I do not know what the body had before. It may have been off for a scripted vehicle, or on for a normal one. So `Wreck` records the previous value in a new private field just before forcing it on, and `Revive` writes that value back. The field defaults to true, which only matters if `Revive` somehow ran without a preceding `Wreck`.

For the pending failure dialog, the coroutine is already started by its string name, `StartCoroutine("GameFinish", 2.0f)`. That means `StopCoroutine("GameFinish")` cancels it cleanly, with no need to keep a handle. I considered adding a check inside `GameFinish` for `isDead` instead. But stopping the coroutine is more direct and keeps `GameFinish` unchanged. I note next to the start call that it is started by name for this reason.

A wrecked car may also have come to rest tilted or on its side. The file already has a way to level the car: `ResetPhysics` makes the body kinematic, keeps only the yaw, and re-enables physics after 0.1 s through `ResetDelay`. `Revive` calls it at the end so the revived car starts upright. `Wreck` already relies on a `Rigidbody` being present, so this adds no new requirement. The 0.1 s wait is in scaled time. `Time.timeScale` is set back to 1 right after the revive in the same call, so the delay runs normally even if the game was paused.

The refills themselves I fold into one private helper taking the price and the level. The four public methods keep their names and signatures, because buttons and the tests call them directly. Each becomes a single call: 70 for 25, 100 for 50, 150 for 75, and 200 for `maxHealth`. The helper keeps today's order: check the balance, deduct, set health and bar, resume, and restore the time scale. It inserts the revive between setting the health and resuming. Folding them means the revive lives in one place instead of being repeated four times, where one copy could easily be missed. The explanatory comment that sat in `_25Health` moves to the helper, and I extend it to mention the revive.

The helper sets the bar as `health / maxHealth` rather than a literal. With `maxHealth` at 100 this gives 0.25, 0.5, 0.75 and 1.0, each exact in float arithmetic. So the fills the tests compare exactly, such as 0.25 after `_25Health` and 1 after the full refill, come out identical to today. It also keeps the bar consistent with `Hit`, which computes the fill the same way. The existing comment in `_1Health` about matching the 1.0 fill is rephrased to fit the call that replaces the literal.

The revive runs only when `isDead` is true. A refill bought during normal play therefore changes nothing beyond what it does today. In that case it does not re-enable audio, touch gravity or level the car. `isDead` is static, so strictly it reflects whichever component last set it. There is probably a single vehicle with this component per scene, which is how the flag is already used elsewhere. I keep using it rather than adding a second, instance-level flag that could disagree with it.

Under the new code, the same example plays out differently. After the twentieth hit and a `_25Health` purchase with 100 cash, cash is 30, health is 25 and the fill is 0.25, exactly as before. In addition, `isDead` is false, `Fire` and `Explosion` are inactive, and both audio sources are enabled. Gravity is back to its pre-wreck value, the car is levelled, and a `GameFinish` still waiting is cancelled. If the car is then hit five more times, health goes 20, 15, 10, 5, 0. The fifth hit crosses zero from 5, so `Hit` wrecks it again through the same path, and a second refill would revive it again.

There are a few edge cases. Hits that land while the car is already wrecked keep pushing health below zero, for example to -5. The refill overwrites health with the bought level, so that does not matter. Water failure calls `Dia_Failed` without setting `isDead`, so a refill after falling in water does not revive anything. It behaves as today, which is right, because nothing was wrecked. `PlayOneShot` on the disabled source during the wreck simply does not sound, and once re-enabled the crash sound plays again on later hits.

The header comment and the `isDead` summary both describe the lifecycle, and both become incomplete. The header says the refills only restore health and resume, so I extend it to describe the revive and the cancelled dialog. The `isDead` summary says `Start` clears the flag, so I add that a refill on a wrecked car clears it too.

A test should kill the vehicle with twenty hits, check `isDead`, and give the saved cash enough for a refill. After `_25Health`, it should assert that `isDead` is false, the fill is 0.25, and the `Fire` and `Explosion` children are inactive. A second test should call a refill at full health with enough cash and confirm that `isDead` stays false and nothing else is revived. Another should refill with too little cash after death and confirm the car stays wrecked and the fill is unchanged.

@@ -2,9 +2,11 @@
  * Tracks the player vehicle's health and reacts to its collisions. OnCollisionEnter steadies the
  * rigidbody on every contact, fails the level on the water object, adds 50 to the saved and
  * in-game "Dolar" counts on pickups, and passes missile or bullet hits to Hit. Hit lowers health,
- * mirrors it in the health bar, and on the hit that reaches zero sets the static isDead flag,
- * shows the fire and explosion children and opens the failure dialog two seconds later. The four
- * paid refills spend saved "Cash" to restore health and resume play.
+ * mirrors it in the health bar, and on the hit that reaches zero wrecks the car through Wreck:
+ * it sets the static isDead flag, shows the fire and explosion children and opens the failure
+ * dialog two seconds later. The four paid refills spend saved "Cash" to restore health and resume
+ * play; bought on a wrecked car they also revive it through Revive, undoing everything Wreck
+ * changed and cancelling a failure dialog that has not opened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,14 @@
 	/// </summary>
 	private float health=100.0f;
 	private float maxHealth=100.0f;
+    /// <summary>
+    /// Wreck switches gravity on; this keeps the value it had before so Revive can put it back.
+    /// </summary>
+    private bool gravityBeforeWreck = true;
     public float theDamage = 5.0f;
     /// <summary>
     /// Static so other scripts can read it without a reference; Start clears it whenever this
-    /// component starts.
+    /// component starts, and a paid refill bought on a wrecked car clears it as well.
     /// </summary>
     public static bool isDead;
     public AudioClip crashS;
@@ -99,17 +105,27 @@
         // the car, so later hits do not run it again.
         if (health <= 0 && health + damage > 0)
         {
-            isDead = true;
-            GetComponent<AudioSource>().enabled = false;
-            transform.FindChild("Fire").gameObject.SetActive(true);
-            transform.FindChild("Explosion").gameObject.SetActive(true);
-            GetComponent<Rigidbody>().useGravity = true;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().ClearUI();
-            // The two-second wait lets the fire and explosion play before the failure dialog
-            // appears.
-            StartCoroutine("GameFinish", 2.0f);
-            GameObject.FindWithTag("Player").GetComponent<AudioSource>().enabled = false;
+            Wreck();
         }
+    }
+
+    /// <summary>
+    /// Puts the car into its wrecked state. Revive is the exact counterpart, so anything changed
+    /// here has to be undone there as well.
+    /// </summary>
+    void Wreck()
+    {
+        isDead = true;
+        GetComponent<AudioSource>().enabled = false;
+        transform.FindChild("Fire").gameObject.SetActive(true);
+        transform.FindChild("Explosion").gameObject.SetActive(true);
+        gravityBeforeWreck = GetComponent<Rigidbody>().useGravity;
+        GetComponent<Rigidbody>().useGravity = true;
+        GameObject.Find("Main Camera").GetComponent<GameDialogs>().ClearUI();
+        // The two-second wait lets the fire and explosion play before the failure dialog
+        // appears. Started by name so Revive can cancel it with StopCoroutine.
+        StartCoroutine("GameFinish", 2.0f);
+        GameObject.FindWithTag("Player").GetComponent<AudioSource>().enabled = false;
     }
 
     IEnumerator GameFinish(float delay)
@@ -120,50 +136,58 @@
 
     public void _25Health()
     {
-        // Each refill first checks the saved balance and does nothing if it is short; on success
-        // it deducts the price, sets health and bar to the same level, resumes through the dialog
-        // and restores Time.timeScale to 1.
-        if (PlayerPrefs.GetInt("Cash") >= 70)
+        BuyHealth(70, 25.0f);
+    }
+    public void _50Health()
+    {
+        BuyHealth(100, 50.0f);
+    }
+    public void _75Health()
+    {
+        BuyHealth(150, 75.0f);
+    }
+    public void _1Health()
+    {
+        // Uses maxHealth so that the bar comes back to a full 1.0 fill.
+        BuyHealth(200, maxHealth);
+    }
+
+    /// <summary>
+    /// Shared body of the four refills. It first checks the saved balance and does nothing if it
+    /// is short; on success it deducts the price, sets health and bar to the same level, revives a
+    /// wrecked car, resumes through the dialog and restores Time.timeScale to 1.
+    /// </summary>
+    void BuyHealth(int price, float level)
+    {
+        if (PlayerPrefs.GetInt("Cash") >= price)
         {
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 70);
-            healthBar.fillAmount = 0.25f;
-            health = 25.0f;
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - price);
+            health = level;
+            healthBar.fillAmount = health / maxHealth;
+            if (isDead)
+            {
+                Revive();
+            }
             GameObject.Find("Main Camera").GetComponent<GameDialogs>().GameResume();
             Time.timeScale = 1;
         }
     }
-    public void _50Health()
+
+    /// <summary>
+    /// Undoes Wreck so a car bought back from the failure dialog drives on instead of staying
+    /// on fire and silent.
+    /// </summary>
+    void Revive()
     {
-        if (PlayerPrefs.GetInt("Cash") >= 100)
-        {
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 100);
-            healthBar.fillAmount = 0.50f;
-            health = 50.0f;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().GameResume();
-            Time.timeScale = 1;
-        }
-    }
-    public void _75Health()
-    {
-        if (PlayerPrefs.GetInt("Cash") >= 150)
-        {
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 150);
-            healthBar.fillAmount = 0.75f;
-            health = 75.0f;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().GameResume();
-            Time.timeScale = 1;
-        }
-    }
-    public void _1Health()
-    {
-        if (PlayerPrefs.GetInt("Cash") >= 200)
-        {
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 200);
-            healthBar.fillAmount = 1.0f;
-            // Uses maxHealth so that health / maxHealth matches the 1.0 fill set just above.
-            health = maxHealth;
-            GameObject.Find("Main Camera").GetComponent<GameDialogs>().GameResume();
-            Time.timeScale = 1;
-        }
+        isDead = false;
+        // Cancels the failure dialog if the refill comes within the two-second wait.
+        StopCoroutine("GameFinish");
+        transform.FindChild("Fire").gameObject.SetActive(false);
+        transform.FindChild("Explosion").gameObject.SetActive(false);
+        GetComponent<Rigidbody>().useGravity = gravityBeforeWreck;
+        GetComponent<AudioSource>().enabled = true;
+        GameObject.FindWithTag("Player").GetComponent<AudioSource>().enabled = true;
+        // Levels the car the same way a collision does, in case the wreck left it on its side.
+        ResetPhysics();
     }
 }
